The configurator tests exercise each configurator on its own, so nothing checks that the outputs fit together when they come from the same design. The Modbus address an installer is told to set and the slave address the controller has for that relay are each compared only with a fixed number. Nor is it checked that reading the Zigbee and controller output from one design, in either order, leaves the shared group address intact. Please cover both agreements, keep every existing check, and correct the header comment, which claims every test reads the shared address.

Each test here builds a fresh ConfigurationDesign and puts one configurator in front of it. That is good for isolation, but the point of the design is that several buses share one link, and an installation only works if the separate outputs match each other. Today that match is mostly indirect: the tests hold each output against a constant or against the KNX channel, one configurator at a time.

The Modbus side shows the gap most clearly. The instruction test expects the text "Adresse Modbus : 7", and the controller test expects a Modbus device with the profile "relay-profile", slave 7 and the name "Fan". The two sevens mean the same thing, since one is what the installer sets on the relay and the other is what the controller addresses, yet nothing connects them. They are two literals in two tests.

Suppose the controller side began to report slave 8 while the instruction still said 7, and someone adjusted the controller test's literal to 8 to match. Both present tests would then pass, although the relay and the controller would no longer find each other. A test that takes the slave from the controller and builds the expected text from it compares "Adresse Modbus : 8" with "Adresse Modbus : 7" and fails. With the current design both sides give 7, so the expected text is "Adresse Modbus : 7", the string the existing test already pins.

I keep the existing literals rather than replacing them with the derived value. If the only check were agreement, both sides could drift together to a wrong number and nothing would notice. The literal says what the value is, and the new comparison says that the two views of it are the same. For that comparison I take the first instruction by Order, which is where the address instruction is expected, and I require exactly one Modbus device on the controller, as the controller test does.

The second gap is interaction. No test reads the Zigbee and the controller output from the same design instance, so a configurator that altered the shared model while producing its output could go unnoticed. I have no evidence that either does, and I expect the new cases to pass as things stand. They guard a property that the rest of the tests silently assume.

Order matters for that property, so one fixed sequence is not enough. A theory with a flag covers it: with false, the Zigbee datapoint is read first and the controller's routed address second; with true, the controller is read before Zigbee and then again after it. The second case therefore also shows whether a repeated controller read still gives one address. Each read constructs its own configurator, so any work done in a constructor takes part in the sequence too, instead of happening up front in a fixed order. At the end the KNX channel is read once more and has to give the address it gave at the start. Without that last check, the outputs could be right while the model had been changed underneath them.

The alternative would be to add the other configurators to the existing Zigbee and controller tests. I prefer not to, because a failure there would no longer say whether a configurator is wrong by itself or only in company. Separate tests with names that state the agreement keep that distinction, and the present ones keep all their assertions.

The shared address is now needed in more places, twice within the theory alone. The expression that reads it, an Assert.Single over the group addresses of "ch1", already stands in full in both the Zigbee and the controller test. I move it into one small private method and let both tests call it. The value and the single-address check remain the same, and the explanation that the link has one address which the other buses must carry moves with it. I leave the numeric value of the address unpinned, because the design computes it and the tests only care that it is the same everywhere.

The header comment needs care as well. It says that each test reads the shared group address from the KNX channel, but the Modbus instruction test only compares texts and the new slave comparison does not need the address either. I reword it so that the claim covers the Zigbee and controller tests, and I mention the two agreements. The statement about the LibraryManager collection stays, since the reason for it does not change. Nothing outside the tests is affected: the new cases rely only on calls the class already makes, plus First and the theory attributes from the namespaces it already imports.

@@ -1,9 +1,11 @@
 /*
  * Runs the Modbus, Zigbee and controller configurators on a fresh ConfigurationDesign in each
  * test, disposing it at the end. The design's constructor has already linked the three buses and
- * computed the addresses. Each test reads the shared group address from the KNX channel and
- * expects to find that same value in the other configurators' output. The class is in the
- * LibraryManager collection because the design loads the static library.
+ * computed the addresses. The Zigbee and controller tests read the shared group address from the
+ * KNX channel and expect to find that same value in the configurators' output. Two tests compare
+ * outputs of one design: the Modbus instruction with the controller's slave address, and the
+ * Zigbee and controller addresses read in either order. The class is in the LibraryManager
+ * collection because the design loads the static library.
  */
 using System.Linq;
 using Welsaria.Peldenor.Core.Configuration.Controller;
@@ -39,13 +41,26 @@
         }
 
         [Fact]
+        public void TheModbusInstructionShowsTheSlaveAddressOfTheController()
+        {
+            using (var design = new ConfigurationDesign())
+            {
+                var controller = new ControllerConfigurator(design.Controller);
+                ControllerModbusDevice modbus = Assert.Single(controller.GetModbusDevices());
+                var instruction = design.Modbus.GetInstructions().OrderBy(i => i.Order).First();
+
+                // The installer must set on the relay the address that the controller has for it.
+                Assert.Equal("Adresse Modbus : " + modbus.Slave,
+                    new ModbusConfigurator(design.Modbus).GetInstructionDescription(instruction));
+            }
+        }
+
+        [Fact]
         public void ZigbeeDatapointsCarryTheLinkGroupAddressAndParametersTheirEndpoint()
         {
             using (var design = new ConfigurationDesign())
             {
-                // The link's single group address is read from the KNX channel. The other buses
-                // must carry that same value.
-                int address = Assert.Single(design.Knx.GetFunction("ch1").GetGroupAddresses(false)).Address;
+                int address = SharedAddress(design);
                 var configurator = new ZigbeeConfigurator(design.Zigbee);
 
                 var datapoint = Assert.Single(configurator.GetDatapoints());
@@ -62,7 +77,7 @@
         {
             using (var design = new ConfigurationDesign())
             {
-                int address = Assert.Single(design.Knx.GetFunction("ch1").GetGroupAddresses(false)).Address;
+                int address = SharedAddress(design);
                 var configurator = new ControllerConfigurator(design.Controller);
 
                 // The controller routes exactly one group address, the shared one.
@@ -80,5 +95,33 @@
                 Assert.Equal((address, 100), (mapping.BusAddress, mapping.RegisterAddress));
             }
         }
+
+        // The link's single group address, read from the KNX channel. The other buses must carry
+        // that same value.
+        private static int SharedAddress(ConfigurationDesign design)
+        {
+            return Assert.Single(design.Knx.GetFunction("ch1").GetGroupAddresses(false)).Address;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ZigbeeAndTheControllerAgreeInEitherOrder(bool controllerFirst)
+        {
+            using (var design = new ConfigurationDesign())
+            {
+                int address = SharedAddress(design);
+
+                // Each read uses a new configurator, so its constructor is part of the order too.
+                if (controllerFirst)
+                    Assert.Equal(address, Assert.Single(new ControllerConfigurator(design.Controller).GetGroupAddresses()).GroupAddress.Address);
+                var datapoint = Assert.Single(new ZigbeeConfigurator(design.Zigbee).GetDatapoints());
+                Assert.Equal(address, Assert.Single(datapoint.GroupAddresses).Address);
+                Assert.Equal(address, Assert.Single(new ControllerConfigurator(design.Controller).GetGroupAddresses()).GroupAddress.Address);
+
+                // Reading the outputs leaves the model's own address as it was.
+                Assert.Equal(address, SharedAddress(design));
+            }
+        }
     }
 }
